The guidance flow only moves forward. A user who is halfway through a guided scenario and wants to see the previous hint again has to restart the flow from the beginning. The flow should be able to step back one step, run that step again and keep the "n / total" counter right. It should refuse to go back past the first step, or past the step the flow was started from, so the counter never shows zero or a negative position. The UI also needs a way to ask whether going back is possible, so it can enable or disable a back control.

The flow keeps its cursor as a reference to the last executed item, `lastStep`. Every time it needs a position it recomputes one with `steps.IndexOf(lastStep)`. That happens in `Next` to find the following step and in `GetCurrentCounterDescription` to build the counter text. `StartFromStep` finds the step by name, takes its index, stores that index in `skippedStepsCount` and runs the step. `MoveToStep` sets the cursor without running anything. `Reset` clears the cursor, sets `skippedStepsCount` back to zero and drops one-shot actions. Nothing can move the cursor backwards.

Adding a backward move on top of the reference cursor would mean one more `IndexOf` lookup. That lookup has a real weakness. `AddStep` accepts any item, including an instance that is already in the list. `IndexOf` always returns the first occurrence of that reference. If the same item object sits at positions 2 and 6, then after `Next` reaches position 6 the next call to `Next` looks up index 2 and jumps back to position 3. The flow can loop. The counter at position 6 would also read as position 2. A backward step built on the same lookup would inherit the confusion. So I hold the cursor as an integer position, `currentIndex`, with -1 meaning nothing has run since the last reset. Every member that read `lastStep` derives from that value instead.

I considered keeping `lastStep` and adding a parallel index field. Two fields describing one cursor can drift apart, and every writer would have to set both. A single index is simpler. The `steps` list only ever grows through `AddStep`, and `RemoveSteps` only clears an item's actions without removing the item, so a stored index stays valid for the life of the flow.

`Next` keeps its three outcomes. With no cursor it starts at the first step. An empty list returns false without running anything, as `FirstOrDefault` returning null did before. On the last position it calls `Reset` and returns false without wrapping around. Otherwise it moves to the next position and runs that step. Setting the cursor and running the step go through one small private helper, `ExecuteAt`. It assigns the index before calling `Execute`, the same order as today's `lastStep = step; step.Execute();`. Anything the step's action reads during execution, such as the current description or counter, still sees the new position.

`StartFromStep` uses `FindIndex` with the same predicate, `s.Name == stepName`. This gives the same position as the old `FirstOrDefault` followed by `IndexOf`, because the first name match is also the first occurrence of that item. An unknown name still returns false without touching the cursor. A name that resolves to the last position still resets and returns false. Otherwise `skippedStepsCount` is set before the step runs, as it is now, and the step runs through the helper.

The new backward move is `Previous`. It goes one position back and runs that step. It returns false and leaves the cursor alone when it cannot move. The lower bound is `skippedStepsCount`, not zero. That is the point of the counter design: after `StartFromStep` on index 3, the counter treats index 3 as "1". Going back to index 2 would give 2 - 3 + 1 = 0, shown as "0 / 8". After a plain `Next` start, `skippedStepsCount` is zero, so the bound is the first step. With no cursor, -1 is not greater than any non-negative bound, so `Previous` does nothing and returns false. It does not start the flow.

Unlike `Next`, hitting the lower bound does not reset the flow. Going past the end means the scenario is finished. Trying to go before the start only means there is nothing earlier to show, and throwing away the user's progress there would be wrong.

The UI needs to know in advance whether a back control makes sense, so I expose the same condition as a read-only `CanGoBack`. `Previous` checks that property itself, so the two cannot disagree. I name both in the code because callers must use them. I only describe them in the task.

`CurrentFlowItem` becomes the item at `currentIndex`, or null when the index is -1. Callers read `CurrentFlowItem.Name` to check the current step, so they keep getting the same object at the same moments. `MoveToStep` becomes `FindIndex` with the same `x.Name.Equals(stepName)` test. An unknown name yields -1, which is exactly "the next `Next` starts again from the first step", so its comment stays true. `Reset` sets the index back to -1. `GetCurrentDescription` and `GetCurrentCounterDescription` test `currentIndex >= 0`. The counter uses the index directly, so its comment now speaks of position 5 rather than `IndexOf` 5.

`IsFinal` stays a reference comparison between the current item and `steps.Last()`. Its documented behaviour, including the `InvalidOperationException` on an empty flow, is something callers may rely on, and this task does not ask to change it. Writing it as `CurrentFlowItem == steps.Last()` keeps both the result and the exception. With no steps, `CurrentFlowItem` is null and `Last` throws as before.

Two examples with 11 steps. Under today's lines: `StartFromStep` on the name at index 3, then `Next` twice. The cursor is at index 5 and the counter reads 5 - 3 + 1 = 3 over 11 - 3 = 8, so "3 / 8". There is no way back. Under the new lines the same sequence gives the same "3 / 8". `Previous` then runs index 4 and the counter reads "2 / 8". A second `Previous` runs index 3, giving "1 / 8". A third `Previous` returns false, the cursor stays at 3, `CanGoBack` is false and the counter still reads "1 / 8". In the second example the same item instance is added at indexes 2 and 6. Today, `Next` from index 6 looks up index 2 and runs index 3. With the positional cursor it runs index 7.

One behaviour to keep in mind: going back runs the earlier step's `Execute` a second time. One-shot actions are probably only cleared in `Reset`, so a step updated with `removeAfterExecute` probably runs its action again when revisited. I think that is what a user stepping back expects: the hint reappears. Still, this depends on `GuidanceFlowItem.Execute` and should be checked there. `MoveToStep` can place the cursor below `skippedStepsCount`. In that case `CanGoBack` is simply false, which is safer than letting the counter go to zero.

Tests should pin the following. `Next` on an empty flow returns false and leaves `CurrentFlowItem` null. `Previous` before any step returns false. After `Next`, `Next`, `Previous`, the first step is current and its action has run twice. After `StartFromStep`, `Previous` is refused and the counter stays at "1 / n". `Next` past the end still resets and returns false. A flow holding the same item instance twice advances strictly forward through both positions. `IsFinal` on an empty flow still throws.

@@ -12,7 +12,8 @@
     public class GuidanceFlow
     {
         List<GuidanceFlowItem> steps = new List<GuidanceFlowItem>();
-        GuidanceFlowItem lastStep;
+        // Position of the last executed step, or -1 when no step has run since the last reset.
+        int currentIndex = -1;
         public GuidanceFlow(GuidanceFlows name)
         {
             Name = name;
@@ -20,56 +21,70 @@
         public GuidanceFlows Name { get; private set; }
         public bool Next()
         {
-            GuidanceFlowItem step = lastStep;
-            if (step == null)
+            // Nothing has run since the last reset, so the flow starts at the first step. With an
+            // empty step list nothing runs.
+            if (currentIndex < 0)
             {
-                step = steps.FirstOrDefault();
-            }
-            else
-            {
-                var currentIndex = steps.IndexOf(step);
-
-                // Calling Next while on the last step ends the flow by resetting and returning
-                // false, without wrapping around.
-                if (currentIndex == steps.Count - 1)
+                if (steps.Count == 0)
                 {
-                    Reset();
                     return false;
                 }
+                return ExecuteAt(0);
+            }
 
-                step = steps[currentIndex + 1];
-            }
-            // With an empty step list, FirstOrDefault yields null and nothing runs.
-            if (step == null)
-            {
-                return false;
-            }
-            lastStep = step;
-            step.Execute();
-            return true;
-        }
-        public bool StartFromStep(string stepName)
-        {
-            GuidanceFlowItem step = steps.FirstOrDefault(s => s.Name == stepName);
-            if (step == null)
-            {
-                return false;
-            }
-            var currentIndex = steps.IndexOf(step);
-
+            // Calling Next while on the last step ends the flow by resetting and returning
+            // false, without wrapping around.
             if (currentIndex == steps.Count - 1)
             {
                 Reset();
                 return false;
             }
-            lastStep = step;
-            // Steps before the start are left out of the counter: with 11 steps, starting at index
-            // 3 shows 1 / 8.
-            skippedStepsCount = currentIndex;
-            step.Execute();
+
+            return ExecuteAt(currentIndex + 1);
+        }
+        /// <summary>
+        /// Moves the cursor one step back and runs that step. Returns false and leaves the cursor
+        /// where it is when no step has run yet, or when the cursor is on the first step or on the
+        /// step the flow was started from.
+        /// </summary>
+        public bool Previous()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+            return ExecuteAt(currentIndex - 1);
+        }
+        /// <summary>
+        /// True when Previous would move the cursor; steps skipped by StartFromStep are not
+        /// reachable going back.
+        /// </summary>
+        public bool CanGoBack { get { return currentIndex > skippedStepsCount; } }
+        bool ExecuteAt(int index)
+        {
+            currentIndex = index;
+            steps[index].Execute();
             return true;
         }
-        public GuidanceFlowItem CurrentFlowItem { get { return lastStep; } }
+        public bool StartFromStep(string stepName)
+        {
+            var index = steps.FindIndex(s => s.Name == stepName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index == steps.Count - 1)
+            {
+                Reset();
+                return false;
+            }
+            // Steps before the start are left out of the counter and out of reach of Previous:
+            // with 11 steps, starting at index 3 shows 1 / 8.
+            skippedStepsCount = index;
+            return ExecuteAt(index);
+        }
+        public GuidanceFlowItem CurrentFlowItem { get { return currentIndex >= 0 ? steps[currentIndex] : null; } }
         public void AddStep(GuidanceFlowItem item)
         {
             steps.Add(item);
@@ -77,7 +92,7 @@
         /// <summary>
         /// Compares by reference and throws InvalidOperationException when the flow has no steps.
         /// </summary>
-        public bool IsFinal { get { return lastStep == steps.Last(); } }
+        public bool IsFinal { get { return CurrentFlowItem == steps.Last(); } }
         public void UpdateSteps(List<Tuple<string, Action>> stepsToUpdate, bool removeAfterExecute = false)
         {
             foreach (var step in stepsToUpdate)
@@ -97,7 +112,7 @@
         {
             // Takes the first match without running it; an unknown name sets the cursor to null,
             // so the next Next starts again from the first step.
-            lastStep = steps.FirstOrDefault(x => x.Name.Equals(stepName));
+            currentIndex = steps.FindIndex(x => x.Name.Equals(stepName));
         }
         public void UpdateBeforeActionSteps(List<Tuple<string, Action>> stepsToUpdate, bool removeAfterExecute = false)
         {
@@ -137,13 +152,13 @@
                    x.Clear();
                }
            });
-            lastStep = null;
+            currentIndex = -1;
         }
         public string GetCurrentDescription()
         {
-            if (lastStep != null)
+            if (currentIndex >= 0)
             {
-                return lastStep.Description;
+                return steps[currentIndex].Description;
             }
             else
             {
@@ -153,11 +168,11 @@
         int skippedStepsCount;
         public string GetCurrentCounterDescription()
         {
-            if (lastStep != null)
+            if (currentIndex >= 0)
             {
-                // IndexOf 5 with skippedStepsCount 3 gives 5 - 3 + 1 = 3, and 11 steps give a
+                // Position 5 with skippedStepsCount 3 gives 5 - 3 + 1 = 3, and 11 steps give a
                 // total of 8, so the result is 3 / 8.
-                return String.Format("{0} / {1}", steps.IndexOf(lastStep) - skippedStepsCount+1, steps.Count -skippedStepsCount);
+                return String.Format("{0} / {1}", currentIndex - skippedStepsCount+1, steps.Count -skippedStepsCount);
             }
             else
             {
